The resource picker dialog can only be used with the mouse. Pressing Enter does not confirm, Escape does not cancel, and there is no quick way to pick a resource from the keyboard. Users who open it by keyboard have to reach for the mouse. The dialog should accept Enter as confirm and Escape as cancel, and the number keys 1 to 3 should select the matching resource.

The dialog is borderless. Its confirm and cancel controls are the labels lblOK and lblExit, and both act only in MouseClick handlers. lblOK_Click sets DialogResult to OK and closes. lblExit_Click and the close picture only call Close. Because these are labels rather than buttons, the form has nothing it could use as an accept or cancel button. Enter and Escape therefore do nothing. Focus can rest only on the three radio buttons, since labels take no focus and pbExit has TabStop false. Arrow keys move between the radio buttons, but once a choice is made the keyboard user cannot finish it.

I want one KeyDown handler on the form, with KeyPreview turned on so it sees keys while a radio button has focus. Enter repeats what lblOK_Click does: it sets DialogResult to OK, then closes. Escape only calls Close, like lblExit_Click, so a caller that checks for OK still treats Escape as a cancel. D1/NumPad1 through D3/NumPad3 check the matching radio button. Handled keys set e.Handled, and every other key returns early, so arrow navigation keeps working. I considered overriding ProcessDialogKey. However, this form wires every interaction as a named handler attached in InitializeComponent, next to the MouseDown/MouseMove/MouseUp lines, so a handler attached there fits better. AcceptButton and CancelButton are not an option, because they need button controls.

The number keys need care with CDIndex. The rbCdN_CheckedChanged handlers write their key without reading Checked, so the handler of the radio button being unchecked also writes its key. The final CDIndex then depends on the order in which the two events fire. Mouse clicks already rely on that order. Still, I set CDIndex explicitly right after checking the button, so the key always matches the visible selection. Pressing the number of the button that is already checked raises no event, and the explicit assignment writes the same key again, which is harmless. Callers read the static FormMessageTo2.CDIndex after the dialog closes, so that value is what counts. The default and the constructor reset stay "cd1".

Example: the user presses 3, then Enter. Today nothing happens. rbCd1 stays checked, CDIndex stays "cd1", and the dialog stays open. With the handler, rbCd3 becomes checked, CDIndex becomes "cd3", and Enter sets DialogResult to OK and closes, so the caller sees OK and "cd3". Pressing Escape today does nothing. With the handler the form closes without DialogResult being set to OK, which is probably reported as Cancel by ShowDialog, the same as clicking 取消.

A test should check several things. Key 2 or NumPad2 leaves rbCd2 checked and CDIndex "cd2". Enter produces DialogResult OK. Escape closes without OK. An unrelated key such as A is left unhandled and changes nothing. Mouse behaviour, hover images and dragging stay untouched.

@@ -269,6 +269,44 @@
         private void rbCd3_CheckedChanged(object sender, EventArgs e)
         {
             CDIndex = "cd3";
+        }
+
+        /// <summary>
+        /// Keyboard operation for the borderless dialog: Enter confirms like lblOK, Escape closes
+        /// like lblExit without setting DialogResult, and the keys 1 to 3 (top row or keypad)
+        /// check the matching resource. CDIndex is written explicitly so it always matches the
+        /// checked button, whatever order the CheckedChanged handlers run in.
+        /// </summary>
+        private void FormMessageTo2_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    this.DialogResult = DialogResult.OK;
+                    this.Close();
+                    break;
+                case Keys.Escape:
+                    this.Close();
+                    break;
+                case Keys.D1:
+                case Keys.NumPad1:
+                    rbCd1.Checked = true;
+                    CDIndex = "cd1";
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    rbCd2.Checked = true;
+                    CDIndex = "cd2";
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    rbCd3.Checked = true;
+                    CDIndex = "cd3";
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         #region 设计器代码
@@ -425,6 +463,8 @@
             this.MouseDown += new MouseEventHandler(this.FormMessageTo2_MouseDown);
             this.MouseMove += new MouseEventHandler(this.FormMessageTo2_MouseMove);
             this.MouseUp += new MouseEventHandler(this.FormMessageTo2_MouseUp);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.FormMessageTo2_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.pbExit)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
